Millimetre matching between a report block and retrieved units only sees numbers followed by "mm" or "毫米". Drawings and reports often give diameters as "Φ6" or "⌀6.5" with no unit, so matching values score nothing and the wrong evidence images get picked. Diameter-marked values should count as millimetre values too.

ScoreUnitForFinalIssue compares the millimetre values that ExtractMillimeterValues finds in the block with those it finds in the unit's RetrievalSentence. A pair within 0.001 adds 120. If both sides have values but none pair up, it takes away 120. If either side has no values, the score does not change. The only pattern now is a number followed by "mm" or "毫米". Mechanical text usually writes diameters as a marked value such as "Φ6", "φ6", "Ø6" or "⌀6.5", and these carry no unit. They are ignored completely, so a block and a unit that both say "Φ6" get no diameter bonus. The score has to rest on the rule id, tokens, anchor ranges and families alone.

I keep the existing unit pattern as it is. I add a second pattern that takes the number after a diameter mark: Φ, φ, Ø, ø or ⌀, with optional whitespace before the digits. The two sets of matches are joined before the existing parse and Distinct step. A value written both ways, as in "Φ6 … 6mm", is therefore counted once. I use two simple regexes rather than one alternation with a shared group name, which would be harder to read. This keeps the "12.5mm yields only 12.5" behaviour exactly. The order of the returned list changes a little, with unit values first and marked values after, but the only caller tests membership with Any and Count.

Example: block "孔组 hole_3 至 hole_7，直径 Φ6" against a unit whose sentence says "6 mm". Today blockDiameters is empty, so the diameter step adds nothing. With the new pattern the block yields 6, which pairs with 6 and adds 120. A block with "Φ8" against a unit saying "6 mm" goes from 0 today to −120, because now both sides state values and none pair up. That is the intended penalty for a mismatched size. "⌀6.5mm" is matched by both patterns and yields a single 6.5. "2-Φ6" yields only 6, because the leading "2-" has no unit or mark.

The comment above the diameter scoring in ScoreUnitForFinalIssue and the comment inside ExtractMillimeterValues both describe only the unit form, so I update both. Tests should cover these cases: "Φ6" alone gives 6; "⌀ 6.5" gives 6.5; "Φ6 6mm" gives a single 6; and a block with "Φ8" against a "6 mm" unit now loses 120.

@@ -274,8 +274,9 @@
 
         var blockDiameters = ExtractMillimeterValues(block);
         var unitDiameters = ExtractMillimeterValues(unit.RetrievalSentence);
-        // If both texts state millimetre values, any pair within 0.001 adds 120, and no pair at
-        // all costs 120. If either side has no values, the score is unchanged.
+        // If both texts state millimetre values, whether written with a unit or after a diameter
+        // mark such as "Φ6", any pair within 0.001 adds 120, and no pair at all costs 120. If
+        // either side has no values, the score is unchanged.
         if (blockDiameters.Count > 0 && unitDiameters.Any(unitValue => blockDiameters.Any(blockValue => Math.Abs(blockValue - unitValue) <= 0.001)))
         {
             score += 120;
@@ -388,10 +389,14 @@
 
     private static List<double> ExtractMillimeterValues(string text)
     {
-        // The lookbehind stops a match from starting in the middle of a number, so "12.5mm" yields
-        // only 12.5. Values are parsed with the invariant culture, so "." is always the decimal
-        // point, and duplicate values are removed.
-        return Regex.Matches(text ?? "", @"(?<![\d.])(?<value>\d+(?:\.\d+)?)\s*(?:mm|毫米)")
+        // A value counts when it is followed by "mm" or "毫米", or when it follows a diameter mark
+        // (Φ, φ, Ø, ø or ⌀), as in "Φ6" or "⌀ 6.5". The lookbehind stops a unit match from
+        // starting in the middle of a number, so "12.5mm" yields only 12.5. Values are parsed with
+        // the invariant culture, so "." is always the decimal point, and duplicate values are
+        // removed, so "⌀6.5mm" yields a single 6.5.
+        var unitValues = Regex.Matches(text ?? "", @"(?<![\d.])(?<value>\d+(?:\.\d+)?)\s*(?:mm|毫米)");
+        var markedValues = Regex.Matches(text ?? "", @"[ΦφØø⌀]\s*(?<value>\d+(?:\.\d+)?)");
+        return unitValues.Concat(markedValues)
             .Select(match => double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture))
             .Distinct()
             .ToList();
